Two tests in the CPE interface suite can pass without proving what their comments claim. In GetServiceInfo, productLevel is preset to 5 before the login runs, and the login fills User by ref. In GetOpenAPIInfo, the all-info call is only checked for three of its five outputs, and the auth key and customer ID still hold values from the earlier call. Both tests should really verify the behaviour they describe.

In GetServiceInfo the test sets User.productLevel to 5 and then passes LogIn() as the first argument to GetServiceInfo. C# evaluates arguments left to right, so LogIn runs after the preset. LogIn calls cpe.Login with ref User, and a successful login fills that UserData. If Login assigns a fresh object or writes productLevel, the 5 is gone before GetServiceInfo is called. The later check that productLevel equals 0 would then pass even if GetServiceInfo never touched the field. That contradicts the comment above it, which says the preset shows a code-0 reply overwriting productLevel.

The fix is to log in first, keep the key in a local, then set the preset and call GetServiceInfo with that key. Login, Logout, GetOpenAPIInfo and SenRankSMS already use this pattern with a local strKey. Then the only thing between the 5 and the assertion is GetServiceInfo itself. Under the present order, a Login that resets User and a GetServiceInfo that ignores productLevel still end at 0, so the test passes. Under the new order the same case leaves 5, and the assertion fails as it should. The comment needs a sentence on why the preset must follow the login, so nobody folds LogIn() back into the argument list.

GetOpenAPIInfo has a similar gap. Its comment says the all-info call must refill the key fields, but after that call only strAPIKey, strNormalApiKey and strNormalApiSecret are asserted. strAPIAuthKey and strCustomerID still hold "auth-3-kim" and "kim" from the GetOpenAPIInfo call with type 3. GetOpenAPIAllInfo could skip both and nothing would notice. strAPIKey is the only key field whose refill is really checked, and only because its expected value changes from "key-3-kim" to "key-0-kim".

The three key fields should be cleared before the all-info call, and all five outputs asserted in one array comparison. That matches how the first call is checked. Clearing matters most for strCustomerID: its expected value is "kim" both times, so without the reset a skipped write would match. For the auth key I expect "auth-0-kim". The first call returns "key-3-kim" and "auth-3-kim" for type 3, and the all-info call returns "key-0-kim", so the auth key is probably built the same way with 0. The customer ID stays "kim". The two existing expectations, "key-0-kim" for the API key and "key-kim"/"secret-kim" for the normal pair, stay in the comparison, so no check is loosened. The comment gains a sentence on why the fields are cleared.

Neither change touches the production class or the shared static URL, and both tests keep their names and Fact attributes. The edge to watch is the new auth key expectation. If the service used a different scheme for the type-less call, this assertion would show it, which is the point of checking every output field.

@@ -53,9 +53,12 @@
         [Fact]
         public void GetServiceInfo()
         {
+            // LogIn fills User through ref, so the preset has to come after it; set before the
+            // login, the 5 could be replaced there and the check below would prove nothing.
             // Presetting 5 shows that a code-0 reply overwrites productLevel with 0.
+            string strKey = LogIn();
             User.productLevel = 5;
-            Assert.Equal(0, cpe.GetServiceInfo(LogIn(), "kim", 7, 1, ref User, ref strMsg));
+            Assert.Equal(0, cpe.GetServiceInfo(strKey, "kim", 7, 1, ref User, ref strMsg));
             Assert.Equal("", User.strServiceEnddate);
             Assert.Equal(0, User.productLevel);
             Assert.True(User.isFree);
@@ -68,9 +71,12 @@
             Assert.Equal(0, cpe.GetOpenAPIInfo(strKey, 3, ref strMsg, ref strAPIKey, ref strAPIAuthKey, ref strCustomerID));
             Assert.Equal(new[] { "key-3-kim", "auth-3-kim", "kim" }, new[] { strAPIKey, strAPIAuthKey, strCustomerID });
             // The all-info call takes no API type, and it must still refill the key fields and add
-            // the normal key and secret.
+            // the normal key and secret. The key fields are cleared first, so values left by the
+            // call above cannot pass for a refill.
+            strAPIKey = strAPIAuthKey = strCustomerID = "";
             Assert.Equal(0, cpe.GetOpenAPIAllInfo(strKey, ref strMsg, ref strAPIKey, ref strAPIAuthKey, ref strCustomerID, ref strNormalApiKey, ref strNormalApiSecret));
-            Assert.Equal(new[] { "key-0-kim", "key-kim", "secret-kim" }, new[] { strAPIKey, strNormalApiKey, strNormalApiSecret });
+            Assert.Equal(new[] { "key-0-kim", "auth-0-kim", "kim", "key-kim", "secret-kim" },
+                new[] { strAPIKey, strAPIAuthKey, strCustomerID, strNormalApiKey, strNormalApiSecret });
         }
 
         [Fact]
